Queued popups can't be inspected or withdrawn once they are on the popup queue. Code that wants to know whether a particular popup is already waiting, how many are waiting, or to drop one that no longer applies has to walk the static queue arrays itself and keep the achievement slots in step by hand.

The popup class should offer this directly. It should be able to count pending popups and report whether a given popup is pending. It should cancel pending popups of a given kind, optionally only for one achievement, while keeping the others in order. It should also reset the whole queue on demand. The queue size should be defined in one place.

The popup queue is three public static arrays: `popupQueue`, `whichAchievement` and `questprogressQueue`. Each is sized with a literal `10`. The only code in this part of the class that touches them is `Awake`, which loops `x < 10` and writes `popupid.NONE`, `0` and `string.Empty` into every slot. So the queue has a fixed capacity, an empty slot is represented by `NONE`, and the literal 10 appears in four separate places that must agree.

Everything else has to read or write the arrays directly. Elsewhere in the program, tests reset the queue by assigning `NONE` slot by slot. Others loop over `popupQueue.Length` or assert that a particular id is absent from it. No operation gives a count, answers "is this one already queued", or removes an entry. A caller that wants to withdraw a queued popup has to work out the layout itself. It must keep `whichAchievement` aligned with `popupQueue`, which is easy to get wrong.

I want four small static operations on the class, because the queue is static and belongs to the class rather than the instance. The four are a full reset, a count of non-empty slots, a membership test for an id, and a cancel. Cancel comes in two forms: one removes every pending entry with a given id, and the other removes only entries whose id and achievement number both match. The second form matters because `whichAchievement` runs beside `popupQueue`. Two trophy-style popups with different achievement numbers can sit in the queue together, and a caller may want to drop only one of them.

First, the capacity. I introduce a public constant for the queue size, set to 10, and use it for the three array initialisers and the reset loop. `questprogressQueue` has to stay at least 10 long, since other code writes `questprogressQueue[9]`. Sizing it from the same constant keeps it at exactly 10, so nothing the rest of the program does today changes. `popupMenuArray` is a different structure with 20 entries and a separate index. I leave it alone.

`Awake` keeps its behaviour but delegates to the new reset method. The reset clears the same three arrays with the same values the current loop uses, over the same 10 slots. After `Awake`, the queue looks exactly as it does now. The method is also public, so tests and scene-reload code can call it instead of hand-rolling the loop.

For the count and the membership test, I treat `NONE` as "empty slot", which is how `Awake` already initialises it. The count walks `popupQueue.Length` and counts entries that are not `NONE`. The membership test returns false straight away when asked about `NONE`. Otherwise "is NONE pending" would answer true for an idle queue, which is meaningless. Both read only and never touch the arrays.

Cancelling is the part that needs care. I considered simply overwriting matching slots with `NONE` and `0` and leaving holes. Whatever drains the queue most likely looks at the front entry and shifts the rest down. A hole at the front could then stall it or look like an empty queue while entries still wait behind it. I can't be fully sure of the draining logic from here, so the safer layout is the one the queue probably has in normal use: pending entries packed from index 0, with `NONE` after them.

Cancel therefore compacts. It walks the queue with a read index and a write index and skips cancelled entries and existing `NONE` gaps. It copies every other entry forward, carrying its `whichAchievement` value along, then fills the tail with `NONE` and `0`. The relative order of the surviving popups is preserved.

One side effect of compaction is that it also closes gaps that were there before. I don't want a cancel that matches nothing to reshuffle the queue. So the method counts matches first and returns 0 without writing anything when there are none. It returns the number of entries removed so the caller can tell whether anything happened.

I deliberately leave `questprogressQueue` out of cancelling. One known use writes slot 9 directly. That suggests it is managed as its own rolling list rather than slot-for-slot alongside `popupQueue`, so shifting it together with the popup entries could misalign messages. The full reset still clears it, matching what `Awake` does today. Cancelling also does nothing to a popup that is already on screen. It only affects what is still waiting, and the currently displayed popup is tracked through the instance fields such as `popupID` and `doingPopup`.

An example. Suppose the queue holds `QUEST_BEATEN` with achievement 0, `SHOW_TROPHY` with achievement 4, and `SHOW_TROPHY` with achievement 7, then seven `NONE` slots. Today the only way to drop the trophy for achievement 4 is to edit the arrays by hand. With the new methods, the count returns 3 and asking whether `SHOW_TROPHY` is pending returns true. Cancelling `SHOW_TROPHY` for achievement 4 returns 1 and leaves `QUEST_BEATEN`/0, `SHOW_TROPHY`/7, then eight `NONE`/0 slots, with the count now 2. Cancelling `SHOW_TROPHY` without an achievement instead returns 2 and leaves only `QUEST_BEATEN`/0 at index 0.

A second case: the queue has `NONE` at index 0 and `QUEST_BEATEN` at index 1, and I cancel `SHOW_TROPHY`. Nothing matches, so the method returns 0 and `QUEST_BEATEN` stays at index 1 untouched. If I cancel `NONE`, it also returns 0 and does nothing.

Nothing outside this file has to change. Array lengths and element types stay the same. The existing public names are unchanged, and code that indexes or iterates the arrays keeps working. The new method names are specific enough that they should not collide with members in the other parts of this partial class, though that is worth a quick check. The `popupid` enum lives in another part of the class and is used here as it already is.

Tests should pin down several things. A reset leaves every slot at `NONE`/0/empty. The count and membership test agree with a hand-built queue. Cancelling by id removes all matches and keeps order. Cancelling by id and achievement removes only the exact pair. A cancel with no match, or with `NONE`, returns 0 and leaves gaps exactly where they were. After any cancel, `whichAchievement` still lines up with `popupQueue`.

@@ -33,8 +33,9 @@
 public partial class Popup : MonoBehaviour
 {
 
-    static public Popup.popupid[] popupQueue = new Popup.popupid[10];
-    static public int[] whichAchievement = new int[10];
+    public const int POPUP_QUEUE_SIZE = 10;
+    static public Popup.popupid[] popupQueue = new Popup.popupid[POPUP_QUEUE_SIZE];
+    static public int[] whichAchievement = new int[POPUP_QUEUE_SIZE];
     public NuiButton[] popupButton = new NuiButton[10];
     public NuiFlowingText[] popupLabel = new NuiFlowingText[10];
     public NuiFlowingText[] popupLabel2 = new NuiFlowingText[10];
@@ -51,7 +52,7 @@
     public Popup.achievement[] achievements = new Popup.achievement[10];
     static public bool switchedontapjoybutton = false;
     static public float switchedontapjoybuttontimer = 0;
-    static public string[] questprogressQueue = new string[10];
+    static public string[] questprogressQueue = new string[POPUP_QUEUE_SIZE];
     public Color brown = new Color(0.43f, 0.26f, 0.09f, 2.0f);
     static public Popup.popupid[] popupMenuArray = new Popup.popupid[20];
     private Color menuBoxTextCol = new Color(0.1764706f, 0.65882355f, 0.20392157f, 1);
@@ -236,7 +237,14 @@
     private void Awake()
     {
         m_component = this; // assign the component to the static instance on Awake
-        for (int x = 0; x < 10; x++)
+        ResetPendingPopups();
+    }
+
+    // Empties every pending popup slot and any queued quest progress message.
+    // A slot holding popupid.NONE is treated as free.
+    static public void ResetPendingPopups()
+    {
+        for (int x = 0; x < POPUP_QUEUE_SIZE; x++)
         {
             Popup.popupQueue[x] = Popup.popupid.NONE;
             Popup.whichAchievement[x] = 0;
@@ -251,6 +259,37 @@
         FAARewards.onRewardGiven += GivePlayerFlurryReward;
     }
 
+    // Number of popups still waiting in the queue.
+    static public int CountPendingPopups()
+    {
+        int count = 0;
+        for (int x = 0; x < Popup.popupQueue.Length; x++)
+        {
+            if (Popup.popupQueue[x] != Popup.popupid.NONE)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // True when a popup with this id is waiting in the queue.
+    static public bool IsPopupPending(Popup.popupid id)
+    {
+        if (id == Popup.popupid.NONE)
+        {
+            return false;
+        }
+        for (int x = 0; x < Popup.popupQueue.Length; x++)
+        {
+            if (Popup.popupQueue[x] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDestroy()
     {
         FAARewards.onRewardGiven -= GivePlayerFlurryReward;
@@ -261,4 +300,63 @@
     {
 
     }
+
+    // Removes every queued popup with this id. Returns how many were removed.
+    static public int CancelPendingPopup(Popup.popupid id)
+    {
+        return CancelPendingPopups(id, false, 0);
+    }
+
+    // Removes queued popups with this id for one achievement only. Returns how many were removed.
+    static public int CancelPendingPopup(Popup.popupid id, int achievement)
+    {
+        return CancelPendingPopups(id, true, achievement);
+    }
+
+    // Drops matching entries and moves the remaining ones forward in their original order,
+    // keeping whichAchievement in step with popupQueue. The queue is left untouched when nothing matches.
+    static private int CancelPendingPopups(Popup.popupid id, bool matchAchievement, int achievement)
+    {
+        if (id == Popup.popupid.NONE)
+        {
+            return 0;
+        }
+
+        int matches = 0;
+        for (int x = 0; x < Popup.popupQueue.Length; x++)
+        {
+            if (Popup.popupQueue[x] == id && (!matchAchievement || Popup.whichAchievement[x] == achievement))
+            {
+                matches++;
+            }
+        }
+        if (matches == 0)
+        {
+            return 0;
+        }
+
+        int write = 0;
+        for (int read = 0; read < Popup.popupQueue.Length; read++)
+        {
+            Popup.popupid queued = Popup.popupQueue[read];
+            int queuedAchievement = Popup.whichAchievement[read];
+            if (queued == Popup.popupid.NONE)
+            {
+                continue;
+            }
+            if (queued == id && (!matchAchievement || queuedAchievement == achievement))
+            {
+                continue;
+            }
+            Popup.popupQueue[write] = queued;
+            Popup.whichAchievement[write] = queuedAchievement;
+            write++;
+        }
+        for (int x = write; x < Popup.popupQueue.Length; x++)
+        {
+            Popup.popupQueue[x] = Popup.popupid.NONE;
+            Popup.whichAchievement[x] = 0;
+        }
+        return matches;
+    }
 }
